The admit card dialog only accepts a scan through its two file-picker buttons. A user who already has the scan open in Explorer cannot drop it on the window, because the window does not accept drops at all. Please let a single PDF, JPG, JPEG or PNG be dropped anywhere on the dialog. It should be checked and previewed exactly as if it had been picked with the matching button, including the same 2 MB limit and the same message. Unsupported drops need a clear explanation, and a drop must never replace the file while an upload is running.

Today there are two ways to choose a file, `PDF_Upload_Click` and `Upload_Image_Click`. Each opens an `OpenFileDialog`, builds a `FileInfo` and rejects anything over 2097152 bytes with "Size of selected file is too large. Allowed size is 2mb". It then hides `RowFileSelect` and `RowUpload`, gives `RowPreview` a star height, hides `PdfUploadButton`, shows `PreviewImage` and `ReselectButton`, and stores the path in `File_URL`.

Apart from the filter, the two bodies differ in only one line. The PDF branch shows the fixed `Assets/pdf.png` icon. The image branch loads the chosen file as a `BitmapImage`. Nothing in the window accepts dragged files, so a drag from Explorer just shows the no-drop cursor.

Adding drop support means a third path that must do the same checks and the same row swap. Copying the block a third time would leave three places to keep in step, so I am pulling the shared part into one private method, `Show_Selected_File`. It takes the path and whether the file is a PDF. It keeps the size check with the same bound and message, the row and visibility changes, the preview choice and the assignment to `File_URL`. Both click handlers shrink to a single call inside their `ShowDialog() == true` branch.

The existing comments move with that logic. These are the one about 2097152 being 2 × 1024 × 1024 bytes, the one about zero and star rows, and the two preview comments. The bound becomes a named constant so the picker and the drop path cannot drift apart.

For the drop itself I set `AllowDrop` on the window in the constructor and hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events rather than `Drop` for a reason. `RollNumberTextBox` is a `TextBox`, and a text box handles drag events for its own text editing. A file dropped over the roll-number field would then never bubble up to a window-level `Drop`. The preview handlers see the drag first.

To avoid breaking ordinary text drags into that box, the handlers act only when the data carries `DataFormats.FileDrop`. Anything else returns without setting `Handled`.

I considered letting the drag-over handler reject unsupported files outright by returning `DragDropEffects.None`. Then the user would just see a no-drop cursor with no reason. So the drag-over handler refuses only while an upload runs. Otherwise it offers `Copy`, and the drop handler does the validation and explains any refusal with a message box titled "Invalid File", the same caption the size check uses.

The drop handler rejects a drop that is not exactly one path with "Please drop only one file". It then lowers the extension with `Path.GetExtension(...).ToLowerInvariant()` and compares it against a PDF list (".pdf") and an image list (".jpg", ".png", ".jpeg"). These mirror the two dialog filters. Lowering the case matters because the PDF filter is written as `*.PDF` and Windows matches it without regard to case, so "CARD.PDF" and "card.pdf" must both pass.

I also require `File.Exists`. A dropped folder has no extension and fails the list check anyway, but a folder named like "scans.pdf" would otherwise reach `new FileInfo(...).Length`, which throws for a directory. Anything failing these checks gets "Only PDF, JPG, JPEG or PNG files are allowed". A file that passes goes to the same shared method, so an oversized drop produces exactly the picker's size message.

The upload runs on a `BackgroundWorker` while the dialog stays responsive. `Document_Uploader_DoWorkAsync` reads `File_URL` inside `Task.Run`. A drop landing just after the click could change which file is sent, and a later drop would at least swap the preview under a running upload.

So I add an `Is_Uploading` flag. It is set right before `RunWorkerAsync` in `btn_Upload_Click` and cleared at the top of `Document_Uploader_RunWorkerCompleted`, before the failure branch. That way a failed upload leaves the dialog open and accepting drops again. While the flag is set, drag-over reports `None` and the drop is swallowed silently. The picker buttons need no such guard, because the rows holding them are already collapsed by then.

Question mode stays as it is. After `btn_Cancel_Click` switches `Question_Cancel` on, the picker row and `UploadImageButton` are still visible and clicks there still set `File_URL` without leaving question mode. A drop behaves the same way: it picks a file and does not touch `Question_Cancel`. `Reselect_file_Click` keeps emptying `File_URL` and clearing question mode. A drop while a preview is already shown simply replaces the chosen file, like reselecting and picking again.

Consider a 500000-byte "C:\scans\card.front.PNG" dropped with user "u1" and course "c9". Today nothing happens and the cursor shows no-drop. After the change the extension ".png" matches the image list and the size passes. The image becomes the preview and `File_URL` holds the path. A later upload uses the key "card_u1_c9", as `Upload_and_Return_Url` already builds it.

Dropping "a.pdf" together with "b.pdf" gives "Please drop only one file" and leaves `File_URL` unchanged. Dropping a 2097153-byte PDF gives the 2mb message, exactly as the PDF button would.

The class header and the `File_URL` field comment both describe how the path is set. I update them to mention the dropped file and the refusal during uploads. I also extend the completed-handler summary to say that drops are accepted again once an upload finishes.

A test should pin down several things. A single dropped PDF sets `File_URL` and shows the icon preview, and an uppercase extension is accepted. A file of exactly 2097152 bytes passes and one byte more is refused. Several files, a folder, or a ".docx" are refused with their messages. A drop while `Is_Uploading` is set leaves `File_URL` alone. Plain text dragged into `RollNumberTextBox` still works.

@@ -5,7 +5,9 @@
  * cancel handler can switch the window into a question mode, where the user must pick one of the
  * questions passed to the constructor before the dialog closes with true. The Question_Cancel flag
  * decides which mode the upload handler runs, and the reselect handler switches it back to the
- * upload mode. On each activation the window asks Windows to show its content only on a monitor,
+ * upload mode. Instead of using a picker, the user may drop a single PDF or image file anywhere on
+ * the window; it is checked and previewed just as a picked file is, and drops are refused while an
+ * upload runs. On each activation the window asks Windows to show its content only on a monitor,
  * keeping it out of screen captures.
  */
 using System;
@@ -30,8 +32,8 @@
 
 
         /// <summary>
-        /// File_URL holds the chosen file's path, is set by both file pickers and is emptied by
-        /// reselect; user_id and course_id only go into the upload key.
+        /// File_URL holds the chosen file's path, is set by both file pickers and by a dropped
+        /// file, and is emptied by reselect; user_id and course_id only go into the upload key.
         /// </summary>
         private String File_URL = "", user_id = "", course_id = "";
         private string[] Question_Paper;
@@ -50,6 +52,20 @@
         public bool Question_Cancel = false;
         bool Disable_Capture = false;
         bool Disable_Minimize = false;
+        /// <summary>
+        /// True while the background upload runs, so a file dropped on the window meanwhile is
+        /// refused instead of replacing the file being sent.
+        /// </summary>
+        bool Is_Uploading = false;
+        /// <summary>
+        /// 2097152 is 2 × 1024 × 1024 bytes, so a file of exactly that size is still accepted.
+        /// </summary>
+        const long Max_File_Size = 2097152;
+        /// <summary>
+        /// Lower-case extensions a dropped file may have; they match the two picker filters.
+        /// </summary>
+        static readonly string[] Pdf_Extensions = { ".pdf" };
+        static readonly string[] Image_Extensions = { ".jpg", ".png", ".jpeg" };
         [DllImport("user32.dll")]
         public static extern uint SetWindowDisplayAffinity(IntPtr hWnd, uint dwAffinity);
         const uint WDA_NONE = 0x0;
@@ -62,6 +78,12 @@
         {
            
             InitializeComponent();
+            // The preview events tunnel, so a file dropped over the roll number box still reaches
+            // the window before the text box handles the drag itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
             this.user_id = user_id;
             this.course_id = course_id;
             this.Required = Required;
@@ -106,26 +128,7 @@
             // Open the file dialog
             if (openFileDialog.ShowDialog() == true)
             {
-                FileInfo finfo = new FileInfo(openFileDialog.FileName);
-                // 2097152 is 2 × 1024 × 1024 bytes, so a file of exactly that size is still
-                // accepted.
-                if (finfo.Length > 2097152)
-                {
-                    MessageBox.Show("Size of selected file is too large. Allowed size is 2mb", "Invalid File", MessageBoxButton.OK);
-                    return;
-                }
-                // A zero-height row is hidden and a star row takes the remaining space, so this
-                // swaps the picker rows for the preview row.
-                RowFileSelect.Height = new GridLength(0.0D);
-                RowUpload.Height = new GridLength(0.0D);
-                RowPreview.Height = new GridLength(1.0D, GridUnitType.Star);
-                PdfUploadButton.Visibility = Visibility.Hidden;
-                PreviewImage.Visibility = Visibility.Visible;
-                // A PDF has no bitmap preview, so a fixed icon is shown instead.
-                PreviewImage.Source = Helper.GetImageFromResource("Assets/pdf.png");
-                ReselectButton.Visibility = Visibility.Visible;
-
-                File_URL = openFileDialog.FileName;
+                Show_Selected_File(openFileDialog.FileName, true);
             }
         }
 
@@ -138,23 +141,41 @@
             // Open the file dialog
             if (openFileDialog.ShowDialog() == true)
             {
-                FileInfo finfo = new FileInfo(openFileDialog.FileName);
-                if (finfo.Length > 2097152)
-                {
-                    MessageBox.Show("Size of selected file is too large. Allowed size is 2mb", "Invalid File", MessageBoxButton.OK);
-                    return;
-                }
-                RowFileSelect.Height = new GridLength(0.0D);
-                RowUpload.Height = new GridLength(0.0D);
-                RowPreview.Height = new GridLength(1.0D, GridUnitType.Star);
-
-                PdfUploadButton.Visibility = Visibility.Hidden;
-                PreviewImage.Visibility = Visibility.Visible;
+                Show_Selected_File(openFileDialog.FileName, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both pickers and by a dropped file: checks the size limit and, when the file
+        /// fits, swaps the picker rows for the preview row and keeps its path in File_URL.
+        /// </summary>
+        private void Show_Selected_File(string file_path, bool is_pdf)
+        {
+            FileInfo finfo = new FileInfo(file_path);
+            if (finfo.Length > Max_File_Size)
+            {
+                MessageBox.Show("Size of selected file is too large. Allowed size is 2mb", "Invalid File", MessageBoxButton.OK);
+                return;
+            }
+            // A zero-height row is hidden and a star row takes the remaining space, so this
+            // swaps the picker rows for the preview row.
+            RowFileSelect.Height = new GridLength(0.0D);
+            RowUpload.Height = new GridLength(0.0D);
+            RowPreview.Height = new GridLength(1.0D, GridUnitType.Star);
+            PdfUploadButton.Visibility = Visibility.Hidden;
+            PreviewImage.Visibility = Visibility.Visible;
+            if (is_pdf)
+            {
+                // A PDF has no bitmap preview, so a fixed icon is shown instead.
+                PreviewImage.Source = Helper.GetImageFromResource("Assets/pdf.png");
+            }
+            else
+            {
                 // The image itself is loaded from the chosen path as its preview.
-                PreviewImage.Source = new BitmapImage(new Uri(openFileDialog.FileName));
-                ReselectButton.Visibility = Visibility.Visible;
-                File_URL = openFileDialog.FileName;
-            }
+                PreviewImage.Source = new BitmapImage(new Uri(file_path));
+            }
+            ReselectButton.Visibility = Visibility.Visible;
+            File_URL = file_path;
         }
 
         /// <summary>
@@ -240,6 +261,7 @@
                 var backgroundworker = new BackgroundWorker();
                 backgroundworker.DoWork += Document_Uploader_DoWorkAsync;
                 backgroundworker.RunWorkerCompleted += Document_Uploader_RunWorkerCompleted;
+                Is_Uploading = true;
                 backgroundworker.RunWorkerAsync();
             }
             else
@@ -271,10 +293,12 @@
         /// <summary>
         /// Closes with DialogResult true once the upload has returned its address; a failed upload
         /// (an error, or no address) is told to the user and the dialog stays open to try again. The
-        /// roll number is read here on the UI thread, after the upload has finished.
+        /// roll number is read here on the UI thread, after the upload has finished. Dropped files
+        /// are accepted again from here on.
         /// </summary>
         void Document_Uploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Is_Uploading = false;
             if (e.Error != null || e.Result == null)
             {
                 RowProgress.Height = GridLength.Auto;
@@ -313,6 +337,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Offers a copy for any dragged files unless an upload is running; other drags, such as
+        /// text for the roll number box, are left to the controls under the pointer.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = Is_Uploading ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts one existing PDF or image file and treats it as if it had been picked with the
+        /// matching button; anything else is refused with a message, and a drop during an upload is
+        /// ignored.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Is_Uploading)
+            {
+                return;
+            }
+            string[] dropped_files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped_files == null || dropped_files.Length != 1)
+            {
+                MessageBox.Show("Please drop only one file", "Invalid File", MessageBoxButton.OK);
+                return;
+            }
+            string dropped_file = dropped_files[0];
+            string extension = Path.GetExtension(dropped_file).ToLowerInvariant();
+            bool is_pdf = Pdf_Extensions.Contains(extension);
+            if (!File.Exists(dropped_file) || !(is_pdf || Image_Extensions.Contains(extension)))
+            {
+                MessageBox.Show("Only PDF, JPG, JPEG or PNG files are allowed", "Invalid File", MessageBoxButton.OK);
+                return;
+            }
+            Show_Selected_File(dropped_file, is_pdf);
+        }
         /// <summary>
         /// The reselect button is hidden while the pointer is over the preview and shown again when
         /// it leaves.
